Saving an OutputIntervalDataSet through UpdateData only works when no group in it has been deleted. One Deleted row makes the save throw InvalidOperationException, so deletions need a separate Delete call on a different connection and cannot succeed or fail together with the other edits.

UpdateData should persist deletions too, before the remaining changes. It should also accept the caller's SqlTransaction in place of a connection. In that case rows keep their pending state for the caller to accept after committing, and a database failure always reaches the caller. Existing calls without deleted rows must behave as they do today.

UpdateData builds a SqlDataAdapter with an insert command and an update command and hands it the OutputIntervalGroup table. No delete command is assigned, and the comment beside those lines admits the consequence: the table must hold no Deleted rows, or the adapter throws InvalidOperationException. That is a trap for anyone editing groups in a typed dataset, because calling Delete on a row is the normal way to remove it there, and the row then waits for the next save.

The exception also arrives in an awkward way. The catch around the adapter call handles SqlException only, so InvalidOperationException goes past SqlUtil.HandleSqlException and straight to the caller. The adapter works through rows one at a time, so rows ahead of the deleted one have probably been written by then. A caller ends up with a save that is half done because of a row state that is perfectly legitimate.

The workaround is the public Delete method, but it takes its connection from SqlConnectionFactory.Instance and opens it itself, while UpdateData uses the connection it is given. Even a careful caller therefore cannot put a deletion and a rename in one local transaction. UpdateData cannot join a local transaction either, since nothing assigns one to its commands, and SqlClient refuses to execute a command without its transaction while the connection has one pending.

So I treat this as one need: a set of group edits should be saved as a whole, and the caller should be able to make it atomic. Supporting deletions alone would leave the result worse in one respect, because a failed insert after a successful delete would leave the group gone with no way to take it back.

For the deletions, the obvious route is to assign a DeleteCommand bound to the id column. I prefer running the existing delete command once per deleted row. The adapter raises DBConcurrencyException when a delete reports zero affected rows, which happens if somebody else has already removed the group. The public Delete ignores the count from ExecuteNonQuery, and a group that is already gone is the outcome the user wanted. Reusing the same command gives both paths the same answer.

A Deleted row has no current values, so the id must be read with DataRowVersion.Original; reading it plainly throws DeletedRowInaccessibleException. I index by the name OutputIntervalGroupId, which is the name the insert command already uses for its parameter, so the column probably carries it as well. A row that was added and then deleted before any save is detached from the table, so it never shows up and no pointless delete is sent for it.

Deletions go first. If the database has a uniqueness rule on group names, which would need checking in the schema, a name released by a deletion can then be taken by a new or renamed group in the same save. The other rows should keep going in table order as they do now. I split the rows with a plain loop over the Rows collection instead of DataTable.Select, because Select without a sort may order by key, and that could quietly change the sequence of inserts.

For the transaction I add an overload of UpdateData that takes a SqlTransaction where the existing one takes a SqlConnection. The transaction already knows its connection, so asking for both would only make a mismatch possible. I considered starting a transaction inside UpdateData for everybody, but that changes what existing callers get after a partial failure, and its interaction with an ambient transaction is a question I would rather not raise for them. The atomic form is therefore something the caller chooses.

Row state is the subtle part of the transactional form. By default the adapter accepts each row once it is written. If the caller then rolls back, the dataset claims to be clean while the database holds none of the changes. So with a transaction I turn AcceptChangesDuringUpdate off and leave deleted rows in the table as well; the caller accepts the changes after committing, or saves again after rolling back. Without a transaction, every row is still accepted as soon as it is written, and an accepted deleted row leaves the table, so the next save does not repeat it.

Keeping deleted rows in the table means the adapter must not be given the whole table any more, or it would meet them and throw exactly as today. It receives only the rows that are not Deleted. Unchanged rows may stay in that array because the adapter skips them. One wrinkle remains after a rollback: values the database returned, such as a new id, may still sit in rows that are pending again. The insert command's id parameter is probably an output, so the next attempt should overwrite it.

Connection handling needs care too. The adapter opens a closed connection for itself, but a bare ExecuteNonQuery does not. I open the connection only when there are deletions and it is closed, remember that I did so, and close it in a finally block. A save without deletions leaves opening and closing to the adapter as it does now, and a connection that arrives open stays open. The Open call sits inside the try, so a failure to connect still goes through SqlUtil.HandleSqlException.

Error handling differs in one place. The comment in Delete says the handler may rethrow, but whether it does so for every error has to be checked. If it ever returned normally inside a transaction, the caller could commit half a save without knowing. After calling the handler I therefore rethrow when a transaction is present. Without one, the handler alone decides, as it does today.

Take a table holding group 7 as Deleted, group 8 as Modified and one Added row, in that order. Today the adapter reaches group 7 first and throws InvalidOperationException, so neither 8 nor the new row is written. With the change, the delete procedure runs with id 7, then 8 is updated, then the new row is inserted, and the table is left with two Unchanged rows. Passing a transaction sends the same three commands but leaves the states Deleted, Modified and Added until the caller accepts them. If the table holds only 8 and the new row, the calls match today's: one update, one insert, and no explicit opening.

Tests should pin the mixed save with a closed connection and with an open one, checking the connection's state afterwards. They should cover deleting a group that no longer exists, which must pass quietly, and a save inside a transaction that is rolled back, after which the database is unchanged and the same dataset can be saved again. A forced SqlException inside a transaction should always surface to the caller. The public Delete only needs a check that it still removes a single group, since it now passes a null transaction to the shared command builder.

@@ -2,10 +2,13 @@
  * Reads and writes output interval groups through stored procedures, with every command built by
  * SqlUtil. The select methods fill typed OutputIntervalDataSet tables through a SqlDataAdapter.
  * Delete and Copy each run one procedure on the factory connection, opening and closing it
- * themselves. UpdateData sends added and modified OutputIntervalGroup rows through insert and
- * update commands on a connection the caller supplies. Delete, Copy and UpdateData pass a
- * SqlException to SqlUtil.HandleSqlException.
+ * themselves. UpdateData sends deleted OutputIntervalGroup rows through the delete command, then
+ * added and modified rows through insert and update commands. It works on a connection the caller
+ * supplies, or inside a transaction the caller supplies and later commits or rolls back. Delete,
+ * Copy and UpdateData pass a SqlException to SqlUtil.HandleSqlException.
  */
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using CymeVik.Data.Core;
 using CymeVik.Data.Xsd;
@@ -51,7 +54,7 @@
         public static void Delete(int outputIntervalGroupId)
         {
             SqlConnection connection = SqlConnectionFactory.Instance.Connection;
-            SqlCommand cmd = CreateDeleteCommand(connection, outputIntervalGroupId);
+            SqlCommand cmd = CreateDeleteCommand(connection, null, outputIntervalGroupId);
             try
             {
                 connection.Open();
@@ -92,26 +95,96 @@
                 connection.Close();
             }
         }
+        // Saves the pending group rows one by one. Each row is accepted as soon as it is written,
+        // so rows saved before a failure stay saved.
         public static void UpdateData(SqlConnection connection, OutputIntervalDataSet updateDataSet)
         {
+            SaveRows(connection, null, updateDataSet);
+        }
+        // Saves the pending group rows inside the caller's transaction. The rows keep their
+        // pending state: the caller accepts the changes after a commit, or can save the same
+        // data set again after a rollback.
+        public static void UpdateData(SqlTransaction transaction, OutputIntervalDataSet updateDataSet)
+        {
+            SaveRows(transaction.Connection, transaction, updateDataSet);
+        }
+        private static void SaveRows(SqlConnection connection, SqlTransaction transaction, OutputIntervalDataSet updateDataSet)
+        {
             var da = new SqlDataAdapter();
-            da.InsertCommand = CreateInsertCommand(connection);
-            // No DeleteCommand is set, so the table must hold no Deleted rows when Update runs;
-            // otherwise the adapter throws InvalidOperationException.
-            da.UpdateCommand = CreateUpdateCommand(connection);
+            da.InsertCommand = CreateInsertCommand(connection, transaction);
+            da.UpdateCommand = CreateUpdateCommand(connection, transaction);
+            da.AcceptChangesDuringUpdate = transaction == null;
+
+            // No DeleteCommand is set, so Deleted rows must be kept away from the adapter;
+            // DeleteRows handles them. The other rows stay in table order.
+            var deletedRows = new List<DataRow>();
+            var remainingRows = new List<DataRow>();
+            foreach (DataRow row in updateDataSet.OutputIntervalGroup.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    deletedRows.Add(row);
+                }
+                else
+                {
+                    remainingRows.Add(row);
+                }
+            }
+
+            bool openedHere = false;
 
             try
             {
+                // Unlike the adapter, the delete commands do not open a closed connection.
+                if (deletedRows.Count > 0 && connection.State == ConnectionState.Closed)
+                {
+                    connection.Open();
+                    openedHere = true;
+                }
+
+                // Deletes go first, so a name they free can be used by another row of this save.
+                DeleteRows(connection, transaction, deletedRows);
+
                 // Update runs InsertCommand for Added rows and UpdateCommand for Modified rows,
-                // and it opens and closes the connection itself if that connection is closed.
-                da.Update(updateDataSet, updateDataSet.OutputIntervalGroup.TableName);
+                // skips Unchanged rows, and opens and closes the connection itself if that
+                // connection is still closed.
+                da.Update(remainingRows.ToArray());
             }
             catch (SqlException se)
             {
                 SqlUtil.HandleSqlException(se);
-            }
-        }
-        private static SqlCommand CreateInsertCommand(SqlConnection connection)
+                // The caller must learn of the failure, or it could commit half a save.
+                if (transaction != null)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    connection.Close();
+                }
+            }
+        }
+        private static void DeleteRows(SqlConnection connection, SqlTransaction transaction, List<DataRow> deletedRows)
+        {
+            foreach (DataRow row in deletedRows)
+            {
+                // A Deleted row has no current values, so the id comes from the original version.
+                int outputIntervalGroupId = (int)row["OutputIntervalGroupId", DataRowVersion.Original];
+                SqlCommand cmd = CreateDeleteCommand(connection, transaction, outputIntervalGroupId);
+                // As in Delete, a group that is already gone is not an error.
+                cmd.ExecuteNonQuery();
+
+                if (transaction == null)
+                {
+                    // Accepting a Deleted row removes it from the table.
+                    row.AcceptChanges();
+                }
+            }
+        }
+        private static SqlCommand CreateInsertCommand(SqlConnection connection, SqlTransaction transaction)
         {
             SqlCommand cmd = SqlUtil.CreateSqlCommand("dbo.OutputIntervalGroupInsert", null, null);
             cmd.Parameters.Add(SqlUtil.CreateIntParam("OutputIntervalGroupId", true));
@@ -123,9 +196,10 @@
             cmd.Parameters.Add(SqlUtil.CreateDateTimeParam("LastUpdateDate", true));
 
             cmd.Connection = connection;
+            cmd.Transaction = transaction;
             return cmd;
         }
-        private static SqlCommand CreateUpdateCommand(SqlConnection connection)
+        private static SqlCommand CreateUpdateCommand(SqlConnection connection, SqlTransaction transaction)
         {
             SqlCommand cmd = SqlUtil.CreateSqlCommand("dbo.OutputIntervalGroupUpdate", null, null);
             cmd.Parameters.Add(SqlUtil.CreateIntParam("OutputIntervalGroupId"));
@@ -135,14 +209,16 @@
             cmd.Parameters.Add(SqlUtil.CreateDateTimeParam("LastUpdateDate", true));
 
             cmd.Connection = connection;
+            cmd.Transaction = transaction;
             return cmd;
         }
-        private static SqlCommand CreateDeleteCommand(SqlConnection connection, int outputIntervalGroupId)
+        private static SqlCommand CreateDeleteCommand(SqlConnection connection, SqlTransaction transaction, int outputIntervalGroupId)
         {
             SqlCommand cmd = SqlUtil.CreateSqlCommand("dbo.OutputIntervalGroupDelete", null, null);
             cmd.Parameters.Add(SqlUtil.CreateIntParam("OutputIntervalGroupId", outputIntervalGroupId));
 
             cmd.Connection = connection;
+            cmd.Transaction = transaction;
             return cmd;
         }
 
